Holding a button down repeats its action at one fixed pace, more than 0.15 s apart, however long the hold lasts. That suits short adjustments, but stepping a value through a wide range this way is slow, and the caller can do nothing about it. Let a button opt in to repeats that speed up gradually during a hold, with control over how fast they get and how many repeats it takes to get there. Each new hold should start at the normal pace again. Buttons that do not opt in must repeat exactly as they do today, and settings that make no sense should be rejected.

The repeat lives in Update. While pressed is true, it compares the time since lastActionTime with actionInterval, a readonly field of 0.15 s, and calls Action when the gap is larger. Nothing in that comparison depends on how long the hold has lasted, so the hundredth repeat waits as long as the second. The only thing a caller can set here is Action itself.

That pace is a compromise. It is slow enough for a player to stop on an exact value, which makes it wrong for crossing a large range. Take a hold that makes 100 calls: there are 99 gaps between them, and at 0.15 s each that is 14.85 s at the very least, with frame rounding on top. Lowering the constant would shorten this, but every button would lose its precision at the start of a hold, so the interval has to change during the hold.

I want two settings on the component: the shortest interval the repeat may reach, and the number of repeats it takes to reach it. HoldDownAction returns a SimpleButtonHoldDownExtension, so a caller that wants acceleration can set plain properties on the result, much as Action is already a property. That helper needs no new parameter and existing calls keep compiling. FastestInterval starts at the normal interval, which means no acceleration, so no separate on/off flag is needed that could contradict it.

The ramp can follow either elapsed hold time or the number of repeats made. I prefer the count. It needs no second timestamp, and it links the speed to how far the value has already moved, which is what the player watches. It also behaves predictably when frames are slow: a long frame yields one call and advances the ramp by one step, whereas a ramp based on time would jump ahead without the player having seen the steps in between.

The interval falls in a straight line. With FastestInterval at 0.05 s and AccelerationRepeats at 20, the total reduction is 0.1 s, so each repeat takes 0.005 s off. After the first call the required gap is 0.145 s, after ten calls it is 0.1 s, and from the twentieth call on it stays at 0.05 s. The present code asks for 0.15 s at all three points. The count is capped with Math.Min, so the gap never drops below the chosen limit.

For the same 100 calls, the first twenty gaps add up to 1.95 s and the other 79 take 3.95 s, so the nominal total is 5.9 s instead of 14.85 s. These are lower bounds, because Update can only act on a frame and the comparison is strict. At most one call happens per frame, and I keep it that way. A shortest interval of zero therefore means roughly one call per frame at the end of the ramp, which is a usable setting, so zero is accepted.

A button that opts out has to behave as it does now, and the arithmetic gives that directly. With FastestInterval equal to ActionInterval the reduction is zero ticks, so whatever the count is, zero is subtracted and the comparison is against exactly 0.15 s. I compute in ticks because multiplying a TimeSpan by a number is not available on every runtime profile that Unity offers. Overflow is no concern: the reduction is at most 1,500,000 ticks, and even multiplied by the largest int it fits easily in a long.

The count has to return to zero at the end of a hold, and ReleaseHold is the right place. It already clears pressed, and the header comment says that releasing, leaving the button, losing selection and disabling all have that effect. Resetting there ties the life of the count to the life of pressed. A player who lets go to make a fine correction gets the slow pace back on the next hold, which matters as much as the speed does.

The order inside Update needs care. Action may well disable the button, for instance when a value reaches its maximum, and disabling ends in ReleaseHold while Action is still running. If the count went up after the call, the reset would be followed by an increment and the next hold would start one step into the ramp. Raising the count before invoking Action avoids this, and a short comment should say so, since the order looks arbitrary otherwise.

Bad settings should fail where they are assigned. A step count of zero would cause a division by zero in Update, far from the mistake, and a negative one would skip the ramp and start every hold at the shortest interval. A shortest interval above 0.15 s would slow the repeat down under a name that promises the opposite, and a negative one means nothing. Both setters throw ArgumentOutOfRangeException for these. Changing a valid setting in the middle of a hold is harmless, because the interval is worked out afresh on each check.

Two smaller things follow. The field initialiser for the shortest interval must refer to the normal interval, and an instance initialiser cannot read another instance field, so the 0.15 s value becomes a static readonly ActionInterval. It is private and the same for every button, so nothing outside is affected. The header comment states the fixed 0.15 s as the rule, which would no longer hold for every button, so it has to describe the current interval and the reset of the count.

A test should first pin the default: gaps of exactly 0.15 s produce no call and anything above does, at the start of a hold and after many repeats. With 0.05 s and 20 repeats it should check the thresholds after one, ten, twenty and twenty-one calls. Further cases are a second hold starting slowly, an Action that disables the component, and the rejected values on either side of each bound. Whether Clock can be driven from a test still has to be checked; if not, the checks probably need generous margins in play mode.

@@ -1,9 +1,11 @@
 /*
  * Repeats Action while the button is held down, by pointer or, while selected, by the UI submit
  * input. A press starts a coroutine that waits half a second and then sets pressed. From then on,
- * Update invokes Action whenever more than 0.15 s has passed since the last call. Releasing,
- * leaving the button, losing selection or disabling stops pending coroutines and clears pressed,
- * so a short tap never starts the repeat.
+ * Update invokes Action whenever more than the current interval has passed since the last call.
+ * The interval is 0.15 s; if FastestInterval is set below that, it shrinks with each repeat of the
+ * hold until it gets there. Releasing, leaving the button, losing selection or disabling stops
+ * pending coroutines and clears pressed and the repeat count, so a short tap never starts the
+ * repeat and every hold begins at the normal pace.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,9 @@
     [RequireComponent(typeof(SimpleButton))]
     public class SimpleButtonHoldDownExtension : SimpleButtonExtension, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
-        private readonly TimeSpan actionInterval = TimeSpan.FromSeconds(0.15f);
+        private static readonly TimeSpan ActionInterval = TimeSpan.FromSeconds(0.15f);
+
+        private const int DefaultAccelerationRepeats = 20;
 
         private const float TransitionDelay = 0.5f;
         private bool pressed;
@@ -25,9 +29,52 @@
 
         private TimeSpan lastActionTime;
 
+        // Repeats made in the current hold.
+        private int repeatCount;
+
+        private TimeSpan fastestInterval = ActionInterval;
+        private int accelerationRepeats = DefaultAccelerationRepeats;
+
         private InputAction submitAction;
 
         public Action Action { get; set; }
+
+        // The interval that a long hold speeds up to. By default it equals the normal interval, so
+        // the pace stays constant. Zero allows a call on every frame.
+        public TimeSpan FastestInterval
+        {
+            get => this.fastestInterval;
+            set
+            {
+                if (value < TimeSpan.Zero || value > ActionInterval)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The fastest interval must be between zero and {ActionInterval}.");
+                }
+
+                this.fastestInterval = value;
+            }
+        }
+
+        // The number of repeats after which a hold reaches FastestInterval.
+        public int AccelerationRepeats
+        {
+            get => this.accelerationRepeats;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The acceleration must take at least one repeat.");
+                }
+
+                this.accelerationRepeats = value;
+            }
+        }
 
         protected override void Awake()
         {
@@ -41,8 +88,11 @@
         {
             this.CheckSubmit();
 
-            if (this.pressed && Clock.Now - this.lastActionTime > this.actionInterval)
+            if (this.pressed && Clock.Now - this.lastActionTime > this.GetCurrentInterval())
             {
+                // Counted before the call: Action may disable the button, and the reset done by
+                // ReleaseHold must not be followed by an increment.
+                this.repeatCount++;
                 this.Action?.Invoke();
                 this.lastActionTime = Clock.Now;
             }
@@ -51,6 +101,15 @@
         private void OnDisable()
         {
             this.ReleaseHold();
+        }
+
+        private TimeSpan GetCurrentInterval()
+        {
+            // Capped so that the interval stays at FastestInterval once it is reached.
+            var step = Math.Min(this.repeatCount, this.accelerationRepeats);
+            var fullReduction = ActionInterval - this.fastestInterval;
+
+            return ActionInterval - TimeSpan.FromTicks(fullReduction.Ticks * step / this.accelerationRepeats);
         }
 
         private void CheckSubmit()
@@ -79,6 +138,7 @@
             this.StopAllCoroutines();
 
             this.pressed = false;
+            this.repeatCount = 0;
         }
 
         private IEnumerator HoldDown()
